Every test in this suite starts by playing ten full seconds of game time to let routines from the previous test finish, even when that test already played most of that time itself. Frame stepping is the costliest part of each test, and this fixed drain often plays time that is no longer needed. Only the part of the wait the previous test did not play should be drained. The suite should get faster without weakening isolation: no leftover routine may print into a later test's output, and no assertion changes.

The constructor calls Frames.Play(10) unconditionally. Its comment explains why: Frames are static, so routines that an earlier test left waiting up to 10 s ahead must run before this test redirects the console. That bound is the only thing that makes the drain safe. It is also the cost every test pays before doing anything, and stepping ten seconds of frames through every live component is probably the most expensive thing the fixture does.

The waste is easy to see from the tests. ButtonDoesItsJob clicks and then plays 6 s. Whatever the click started has already had six of its ten seconds, yet the next test's constructor plays another full ten. InterstitialOfANetworkShowsFiveSecondsAfterTheClick plays 4.9 + 0.2 s after its click, and the splash test plays 2.8 + 0.6 + 0.6 s after Start. In each case at most the remainder of the ten seconds can still be pending, not the whole of it.

I read the 10 s in the existing comment as a bound measured from the call that started a routine. It is probably the longest time any routine the scripts start keeps waiting. Under that reading, once a test has played T seconds after its last call into the scripts, nothing can wait longer than 10 − T seconds ahead. So the drain the next test needs is max(0, 10 − T). I will name the 10 as a constant so that the bound lives in one place. The existing comment also has to change, because it will no longer play a fixed ten.

Tracking T means two things. I keep a per-instance count of seconds played since the last call, and I reset it whenever a test calls into the scripts. Played is the only place frames advance in a test, so it adds its span to the count. Dispose runs after every test, even a failing one, so it turns the count into a static leftRunning, and the next constructor plays that much. Statics are acceptable here because the assembly attribute already disables parallelization and the tests share engine state anyway. I start leftRunning at the full wait, so the first test drains exactly as it does today. The instance count starts at zero, so a test that never plays after its last call still leaves the full ten.

The difficult part is knowing when the test calls into the scripts. Click already funnels the menu and TestAds buttons, so it can reset the count. Direct calls such as Ads.instance.CheckForAds, ShowBanner and ElriDexHelper.instance.CrossPromotion are written inline in the test bodies, so the fixture cannot see them. I will add a small helper that resets the count and then runs the call. Click will use it, and every direct call that has a Played after it will go through it as well. This affects CrossPromotion, the CheckForAds loop and its later calls, and the ShowBanner calls in both banner tests.

Some direct calls do not need the helper. ShowLoadingWin, CanShowRewardAds and GetDebugInfoString are never followed by a Played except through Click, which resets on its own. I can make that safe without relying on what those methods do. Start will reset the count after its own 0.1 s Played, so its frames never count toward T. A test that goes from Start straight into unwrapped calls and ends, as the loading-window tests and DebugInfoTellsTheRewardLimitAndCounter do, therefore leaves the full ten. The same holds for calls that only read state.

Some examples, with the current fixed drain of 10 in every case. After ButtonDoesItsJob, the count is reset by Click and then grows by 6, so the next test drains 4 s. After the interstitial theory it grows by 5.1, so the drain is 4.9 s. After the splash test, Start leaves it at 0, and 2.8 + 0.6 + 0.6 brings it to about 4, so the drain is about 6 s. After CheckForAdsSkipsTheDelayThenShowsEveryNthCallASecondLater, the last wrapped CheckForAds(true) is followed by 1.1 s, so the drain is 8.9 s. LoadingWindowIsHiddenAtFirstThenShownAndHidden plays nothing after Start, so its count stays 0 and the drain stays 10. Nothing ever drains more than today. Float rounding in the sums makes only hundredths of a second of difference in either direction, well inside the margins the assertions already use.

I considered other ways the code suggests. Deactivating the game object in Dispose could stop its routines, as in the real engine. But I do not know whether the stub stops them or whether the scripts use something that survives deactivation, and the splash and scene loads may outlive it. Shortening the fixed 10 globally, or shortening the Played(6) in the button theory, would rest on guesses about each button's timing. Tracking what each test actually played rests only on the bound the suite already assumes.

There is one edge case to be honest about. If a routine chains into another, the second one starts after the call, and a drain computed from the call would be too short. The current fixed drain already rests on the same claim that nothing waits more than 10 s ahead at the end of a test, and the chains I can see in the tests stay well inside that. The splash waits roughly three seconds and then fades, and an ad shows five seconds after a click. Chains like these still fit, because they end within ten seconds of the call. The claim probably still holds, but it should be checked whenever a script gains a longer delay.

Isolation stays guarded by the assertions that are already there. If a drain were ever too short, a leftover routine would print into the next test's output. The DoesNotContain(" ad shown", ...) checks in the interstitial and CheckForAds tests would catch a stray ad, and the splash test's DoesNotContain("Menu", ...) would catch a stray scene load. I am not loosening or removing any check. The per-test behaviour also stays identical, because the helper runs exactly the same call it wraps.

The changes are small: the constant, the static and instance fields, and a conditional drain in the constructor. Dispose records what is left, Start resets after waking, and Played accumulates. The helper is used by Click and by the direct calls listed above. The drain is skipped when leftRunning is zero, so that Frames.Play is never asked to play nothing. The file header's description of the constructor draining leftover frames stays true.

@@ -31,11 +31,33 @@
     private ElriDexMenu menu;
     private TestAds testAds;
 
+    /// <summary>
+    /// The longest time, in seconds, that a routine the scripts start may keep waiting after the
+    /// call that started it.
+    /// </summary>
+    private const float LongestWait = 10;
+
+    /// <summary>
+    /// Seconds of routines that the previous test may have left waiting, set by its Dispose. It
+    /// starts at the whole wait, since nothing is known before the first test.
+    /// </summary>
+    private static float leftRunning = LongestWait;
+
+    /// <summary>
+    /// Seconds played since this test's last call into the scripts; while nothing has been played
+    /// after one, Dispose counts the whole wait.
+    /// </summary>
+    private float sinceLastCall;
+
     public JobsTests()
     {
-        // Frames are static, so routines that an earlier test left waiting up to 10 s ahead run
-        // now; they print before the console is redirected and never reach this test's output.
-        Frames.Play(10); // what an earlier test left running ends first
+        // Frames are static, so routines that an earlier test left waiting run now; they print
+        // before the console is redirected and never reach this test's output. Only the part of
+        // the longest wait that the earlier test did not play itself is left to play.
+        if (leftRunning > 0)
+        {
+            Frames.Play(leftRunning); // what an earlier test left running ends first
+        }
         // Cleared so that the Ads from an earlier scene does not stand in for this one's.
         Ads.instance = null;
         // The stub's setter is private, so it is reached by reflection to make Unity Ads
@@ -49,6 +71,8 @@
 
     public void Dispose()
     {
+        // What this test played after its last call has already run those routines down.
+        leftRunning = Math.Max(0f, LongestWait - sinceLastCall);
         Console.SetOut(console);
     }
 
@@ -74,13 +98,18 @@
         menu = Add<ElriDexMenu>();
         testAds = Add<TestAds>(("txtInfo", info));
         game.SetActive(true);
-        return Played(0.1f);
+        string woke = Played(0.1f);
+        // A test may call into the scripts straight after Start without playing again, so the
+        // wait is counted from the end of Start, not from waking.
+        sinceLastCall = 0;
+        return woke;
     }
 
     // What was printed since the last call, after playing the given span of frames.
     private string Played(float seconds)
     {
         Frames.Play(seconds);
+        sinceLastCall += seconds;
         string text = output.ToString();
         // Clearing the builder makes the next call return only newer text.
         output.GetStringBuilder().Clear();
@@ -99,12 +128,22 @@
         PlayerPrefs.SetInt("REWARD_COUNTER", counter);
     }
 
+    /// <summary>
+    /// Runs a call into the scripts. It may start a routine, so the wait that Dispose leaves to
+    /// the next test is counted again from here.
+    /// </summary>
+    private void Call(Action call)
+    {
+        sinceLastCall = 0;
+        call();
+    }
+
     private void Click(string button)
     {
         // Looks in menu, then in testAds, including inherited public methods; First throws if
         // neither one has the name.
         MonoBehaviour target = new MonoBehaviour[] { menu, testAds }.First(script => script.GetType().GetMethod(button) != null);
-        target.GetType().GetMethod(button).Invoke(target, null);
+        Call(() => target.GetType().GetMethod(button).Invoke(target, null));
     }
 
     [Fact]
@@ -171,9 +210,9 @@
         // With every second check, the first call opens nothing and the second opens the games
         // page.
         Start(("adsCrossPromotionEvery", 2));
-        ElriDexHelper.instance.CrossPromotion();
+        Call(() => ElriDexHelper.instance.CrossPromotion());
         Assert.DoesNotContain("games-page", Played(0.1f));
-        ElriDexHelper.instance.CrossPromotion();
+        Call(() => ElriDexHelper.instance.CrossPromotion());
         Assert.Contains("Page opened: games-page", Played(0.1f));
     }
 
@@ -212,13 +251,13 @@
         Start(("adsDelay", 2), ("adsEvery", 3));
         for (int call = 1; call <= 4; call++)
         {
-            Ads.instance.CheckForAds();
+            Call(() => Ads.instance.CheckForAds());
         }
         Assert.DoesNotContain(" ad shown", Played(2));
-        Ads.instance.CheckForAds();
+        Call(() => Ads.instance.CheckForAds());
         Assert.DoesNotContain(" ad shown", Played(0.9f));
         Assert.Contains(" ad shown", Played(0.2f));
-        Ads.instance.CheckForAds(true);
+        Call(() => Ads.instance.CheckForAds(true));
         Assert.Contains(" ad shown", Played(1.1f));
     }
 
@@ -245,9 +284,9 @@
         // The stub raises the load event inside LoadAd, so the banner is loaded within Start's
         // frames.
         Assert.Contains("HandleAdLoaded event received.", Start());
-        Ads.instance.ShowBanner(true);
+        Call(() => Ads.instance.ShowBanner(true));
         Assert.Contains("AdMob: banner ad shown", Played(0.1f));
-        Ads.instance.ShowBanner(false);
+        Call(() => Ads.instance.ShowBanner(false));
         Assert.Contains("AdMob: banner ad hidden", Played(0.1f));
     }
 
@@ -259,7 +298,7 @@
         // With useBanner and an empty id, the load fails and ShowBanner asks for a request first;
         // without useBanner, neither message appears.
         Start(("useBanner", useBanner), ("AdmobID_Banner_Android", bannerId));
-        Ads.instance.ShowBanner(true);
+        Call(() => Ads.instance.ShowBanner(true));
         string shown = Played(0.1f);
         Assert.DoesNotContain("banner ad shown", shown);
         Assert.Equal(useBanner, shown.Contains("Call RequestBanner first!"));
